The isometric output settings give dimensions a colour of their own but no line weight of their own. The only weights are for tubes and symbols, so dimension lines cannot be made thinner without thinning the symbols too. Let the settings hold an optional separate weight for dimensions. Unless someone asks for it, dimensions should keep matching the symbol weight, so existing drawings look the same.

The weights held here are for tubes and symbols, each a plain property over a private field, with the symbol weight starting at LINEWEIGHT_030. Dimensions already have their own colour, which the drawing code gives to a layer, but nothing lets a user say how heavy their lines should be. The same drawing code sets a layer weight from SymbolLineWeight, and the dimension layer probably takes it as well. Someone who wants bold symbols and fine dimension lines has no way to express that in these settings.

I want the new weight to be optional, because a weight that always applies would cut dimensions loose from the symbol weight. A user who has already raised SymbolLineWeight would then find dimensions falling back to a fixed default. So I add DimLineWeight for the value, UseDimLineWeight as a switch that starts as false, and GetDimLineWeight() to give the weight that actually applies: the dimension value when the switch is on, the symbol value otherwise.

One alternative is a single property whose getter falls back to the symbol weight and whose setter quietly turns the switch on. I decide against it because the TubeLineWeight setter just stores its value, and a setter with a side effect would make the result depend on the order of assignments. With two plain properties a settings form can copy a combo box and a check box across in either order, much as it already copies the other values. Keeping the resolved weight in a method rather than a third property also makes it clear that it is worked out, not a setting to fill in. The fallback then lives in one place and callers need not repeat it.

With a fresh object, GetDimLineWeight() returns LINEWEIGHT_030, the symbol default. If SymbolLineWeight is set to LINEWEIGHT_050 and the switch stays off, it returns LINEWEIGHT_050, so dimensions follow the symbols; under the present lines that value could only be had by reading SymbolLineWeight itself. If the switch is then turned on and DimLineWeight is left alone, the result is LINEWEIGHT_030 while symbols stay at LINEWEIGHT_050. I start the dimension field at the same weight as symbols, so turning the switch on with all other defaults untouched changes nothing. Turning it off again brings back the symbol weight and keeps the chosen dimension weight for later.

Nothing changes for callers that read the existing properties. To have an effect on a drawing, the layer code for dimensions must take its weight from GetDimLineWeight(), and the settings form needs controls for the two new values; both are follow-up work. If the settings are saved property by property, the two additions probably need handling there too, which still has to be checked. A test should pin down the fresh default, following a changed symbol weight while the switch is off, independence from it while on, and the same result whichever of the two properties is set first.

@@ -41,6 +41,31 @@
             {
                 m_tubeLineWeight = value;
             }
+        }
+        /// <summary>
+        /// Line weight wanted for dimensions. It only takes effect while UseDimLineWeight is true;
+        /// read GetDimLineWeight for the weight to draw with.
+        /// </summary>
+        public LineWeight DimLineWeight
+        {
+            get { return m_dimLineWeight; }
+            set { m_dimLineWeight = value; }
+        }
+        /// <summary>
+        /// False by default, which leaves dimensions at the symbol line weight.
+        /// </summary>
+        public bool UseDimLineWeight
+        {
+            get { return m_bUseDimLineWeight; }
+            set { m_bUseDimLineWeight = value; }
+        }
+        /// <summary>
+        /// The line weight that applies to dimensions: their own when it is switched on, otherwise
+        /// the current symbol line weight.
+        /// </summary>
+        public LineWeight GetDimLineWeight()
+        {
+            return m_bUseDimLineWeight ? m_dimLineWeight : m_symbolLineWeight;
         }
         /// <summary>
         /// Pipe names are tagged in the view by default and stay so until a caller turns this off.
@@ -119,6 +144,12 @@
         /// these defaults already hold when the properties above are first read.
         /// </summary>
         LineWeight m_symbolLineWeight = LineWeight.LINEWEIGHT_030;
+        /// <summary>
+        /// Starts at the same weight as symbols, so switching it on alone does not alter a default
+        /// drawing.
+        /// </summary>
+        LineWeight m_dimLineWeight = LineWeight.LINEWEIGHT_030;
+        bool m_bUseDimLineWeight = false;
         bool m_bNewFileForEachPipe = false;
 
     }
